UserProfile's native error reporting is uneven. getStatusMessage never checks for a pending native exception, so a failure while reading the status message is raised later by whichever unrelated call checks next. CopyData wraps whatever pointer comes back before looking for errors, and a null result becomes a wrapper that fails far from its cause. Each failure should surface at the call that caused it.

SWIG-style bindings report native failures through GarraTorPINVOKE.SWIGPendingException. The native side records an exception, and the managed wrapper must check Pending right after the call and rethrow it. setStatusMessage and the copy constructor do this. getStatusMessage does not. It returns the string and leaves any recorded exception in place. The next wrapper method that checks will then throw it, with a stack trace and a context that have nothing to do with the real failure. For example, if reading the status fails and the caller then runs setStatusMessage("away"), the setter throws an error it did not cause. The fix is to check Pending right after UserProfile_getStatusMessage, the same way the setter does. I do not want to invent a new exception type here. Rethrowing the retrieved exception keeps the type and message the native layer chose.

CopyData has two weaknesses. First, it passes the result of UserProfile_CopyData straight into the internal constructor. That constructor runs UserProfile_SWIGUpcast on the pointer and builds two handles, and only after that is the pending exception checked. When the native call fails, we have already wrapped a pointer that probably means nothing. I want to capture the IntPtr in a local, check Pending first, and construct the wrapper only after that. Second, suppose the call returns IntPtr.Zero without recording an exception. Today the caller gets a UserProfile whose swigCPtr and base handle are both zero. Nothing goes wrong until a later call such as getStatusMessage hands a null handle to native code, and that probably fails with a message about dereferencing null rather than about the copy. Throwing InvalidOperationException from CopyData puts the failure where it belongs. The message names UserProfile.CopyData and the null result.

I considered checking the pointer inside the internal constructor instead. I rejected it because that constructor also serves paths that legitimately see IntPtr.Zero. getCPtr maps a null wrapper to a zero handle, and other call sites wrap raw pointers without checks of their own. Refusing zero there would change behaviour well beyond this method. So the check stays local to CopyData.

The success paths do not change. A non-zero pointer with no pending exception still produces a wrapper with ownership false, so disposing it leaves the profile alone, and I keep that comment above the construction. For getStatusMessage, a successful call returns exactly the same string as before. Callers that copy a profile and then read "busy" back still get "busy". A null rhs probably still surfaces as the native layer's pending exception, and now it is raised before any wrapper exists. I am adding doc comments on CopyData for the non-owning result and the new InvalidOperationException, because that exception is the one difference callers of CopyData can observe.

Tests should pin two things down. First, a pending exception raised during getStatusMessage comes from that call and not from a following setStatusMessage. Second, CopyData with a valid rhs still returns a usable, non-owning profile whose getStatusMessage matches the source.

@@ -50,15 +50,29 @@
       }
     }
 
+    /// <summary>
+    /// Copies the data of <paramref name="rhs"/> into this profile and returns a non-owning wrapper
+    /// around the profile the native call hands back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native call reported no error but returned no profile.
+    /// </exception>
     public UserProfile CopyData(UserProfile rhs) {
+      IntPtr cPtr = GarraTorPINVOKE.UserProfile_CopyData(swigCPtr, UserProfile.getCPtr(rhs));
+      // Surface a native failure before any wrapper is built around whatever pointer came back.
+      if (GarraTorPINVOKE.SWIGPendingException.Pending) throw GarraTorPINVOKE.SWIGPendingException.Retrieve();
+      if (cPtr == IntPtr.Zero) {
+        throw new InvalidOperationException("UserProfile.CopyData: the native copy returned a null profile.");
+      }
       // Built with ownership false, so disposing the result leaves the underlying profile alone.
-      UserProfile ret = new UserProfile(GarraTorPINVOKE.UserProfile_CopyData(swigCPtr, UserProfile.getCPtr(rhs)), false);
-      if (GarraTorPINVOKE.SWIGPendingException.Pending) throw GarraTorPINVOKE.SWIGPendingException.Retrieve();
+      UserProfile ret = new UserProfile(cPtr, false);
       return ret;
     }
 
     public string getStatusMessage() {
       string ret = GarraTorPINVOKE.UserProfile_getStatusMessage(swigCPtr);
+      // Raise a native failure here rather than leaving it pending for the next unrelated call.
+      if (GarraTorPINVOKE.SWIGPendingException.Pending) throw GarraTorPINVOKE.SWIGPendingException.Retrieve();
       return ret;
     }
 
